When one of the chart enums is shown in a property grid or in a list filled from its type converter, the alias names get in the way. DateTime also goes by Time and Date, so the same choice is offered several times, and the text shown for it can be any of those names instead of its Description. Each distinct value of the axis, date tick and layout enums should be offered once, under its Description text. Typing that text or any existing member name must still select the value, and culture-invariant conversion must keep giving member names as it does now.

The axis, date tick and layout enums carry Description texts that are plainly meant for display, yet nothing on the enum declarations tells the component model to use them. None of the three has a type converter of its own, so TypeDescriptor hands out the stock EnumConverter. That converter knows member names and a Browsable flag, but it pays no attention to Description.

The aliases turn this into a visible problem. In TransformationType, Numeric equals Linear, while Time and Date equal DateTime. In DateTickType, Yearly equals YearTick, Monthly equals MonthTick and Weekly equals WeekTick. In ApplyLayoutOption, both Yes and EachChart equal LoadLayout. The stock converter builds its list of standard values from the names, so each alias contributes another entry holding a value that is already in the list.

The text is just as awkward. When several names share one number, .NET makes no promise about which of them formatting returns. TransformationType.DateTime may therefore be shown as Time or Date, even though its Description says DateTime. The user sees repeated entries that differ in nothing, under a label nobody chose.

Removing the aliases is out of the question, because their comments say that other callers and dialogs use them. Marking every alias with Browsable(false) would shorten the stock list, but it would leave the displayed text to chance, and each future alias would need the same mark. Copying Description onto every alias has the opposite weakness: it helps code that looks up the attribute by name, but the duplicates stay. A converter that works from values instead of names settles both at once, and new aliases need no extra care.

So I add ChartChoiceConverter, derived from EnumConverter, and attach it to the three enums that have aliases. It lives right after ApplyLayoutOption, the last of them. ChartTrackingMode follows it and stays without the attribute: its None and NearestPoint already have Description texts identical to their names, so it gains nothing. The class is public like the enums, and its constructor takes the enum type, which is what TypeDescriptor passes to a converter that serves several types.

For the list, GetStandardValues walks Enum.GetValues and keeps a value only if it is not there yet. Enum.GetValues returns aliases as repeated equal values, in numeric order, so the order of the choices stays numeric. For ApplyLayoutOption, the present behaviour offers LoadLayout at least three times, once each for LoadLayout, Yes and EachChart; the new list holds it once. For display, converting TransformationType.DateTime to a string under an ordinary user culture now always gives "DateTime", where today it gives whichever of its names the runtime picks.

Stored text deserves the most care. A type converter is not only a display device: application settings, for example, write values through the invariant string conversion. Writing Description texts there could put strings into saved data that an older build cannot read. ConvertTo therefore steps aside when the culture is the invariant one and lets the base class produce the member name, exactly as now. Whether some part of the program saves these enums through a converter with the user's culture still has to be checked; I think it unlikely, and reading such text back works anyway.

Reading has to be at least as generous as before. ConvertFrom first compares the trimmed text with the Description of each choice, ignoring case, and otherwise falls through to the base class, which accepts every member name. The string "Yes" still becomes ApplyLayoutOption.LoadLayout and "Time" still becomes TransformationType.DateTime, although neither is offered as a separate choice any more. Input that is not a string goes straight to the base class, and unknown text fails there as it does today. A value without any Description, or a number that no member has, also falls through to the base class in ConvertTo, so no new error appears.

No member, number or Description changes, and I deliberately add no further alias, since another name for a number could alter which name plain ToString returns. Code that assigns ApplyLayoutOption.LoadLayout to a chart or compares an axis type with TransformationType.DateTime compiles and behaves as before, and so does anything calling ToString directly. What callers can notice is limited to conversion through TypeDescriptor: property grids, and probably bound lists with formatting switched on. I also extend the comments above the TransformationType and DateTickType aliases, so the next person who adds a name there knows it will not show up as a choice.

A test should fetch the converter with TypeDescriptor.GetConverter for each of the three enums and check that its standard values contain no repeats and cover every distinct value. It should pin the text of DateTime under a named culture such as en-US, and confirm that the invariant text equals what Enum.Format gives for the same value. Finally, it should run every member name and every Description text through ConvertFrom and expect the matching value, with one nonsense string that must still throw.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace EVRALIX
@@ -7,6 +10,7 @@
     /// <summary>
     /// How an axis maps values: linear, logarithmic or date and time.
     /// </summary>
+    [TypeConverter(typeof(ChartChoiceConverter))]
     public enum TransformationType
     {
         [Description("Linear")]
@@ -15,7 +19,8 @@
         Logarithmic,
         [Description("DateTime")]
         DateTime,
-        // The names other callers give the same kinds.
+        // The names other callers give the same kinds. A picker leaves them out: it offers each
+        // kind once, under its Description.
         Numeric = Linear,
         Time = DateTime,
         Date = DateTime,
@@ -30,6 +35,7 @@
     /// <summary>
     /// Spacing unit of ticks on a date and time axis.
     /// </summary>
+    [TypeConverter(typeof(ChartChoiceConverter))]
     public enum DateTickType
     {
         [Description("YearTick")]
@@ -46,7 +52,8 @@
         MinTick,
         [Description("SecondTick")]
         SecondTick,
-        // The names the chart options dialog gives the same spacings.
+        // The names the chart options dialog gives the same spacings. Like the other names below
+        // they are no choices of their own in a picker, but can still be typed.
         Yearly = YearTick,
         Monthly = MonthTick,
         Weekly = WeekTick,
@@ -66,6 +73,7 @@
     /// <summary>
     /// Layout choice: none, apply the current settings, or load a saved layout.
     /// </summary>
+    [TypeConverter(typeof(ChartChoiceConverter))]
     public enum ApplyLayoutOption
     {
         [Description("None")]
@@ -78,6 +86,58 @@
         // calibration station's layout (Yes) and the chart titles it gives each chart (EachChart).
         [Description("LoadLayout")] Yes = LoadLayout,
         [Description("LoadLayout")] EachChart = LoadLayout
+    }
+
+    /// <summary>
+    /// Offers the values of a chart enum that has several names for one value: each value once,
+    /// under its Description. Reads back that text and every member name.
+    /// </summary>
+    public class ChartChoiceConverter : EnumConverter
+    {
+        public ChartChoiceConverter(Type type) : base(type) { }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> choices = new List<object>();
+            foreach (object value in Enum.GetValues(EnumType))
+                if (!choices.Contains(value)) choices.Add(value);
+            return new StandardValuesCollection(choices);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Invariant text may be stored, so it keeps the member names.
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType
+                && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                string text = TextOf(value);
+                if (text != null) return text;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (object choice in GetStandardValues(context))
+                    if (string.Equals(TextOf(choice), text.Trim(), StringComparison.OrdinalIgnoreCase)) return choice;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // The Description of a value, from the first of its names that has one; null if none has.
+        private string TextOf(object value)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && value.Equals(field.GetValue(null))) return description.Description;
+            }
+            return null;
+        }
     }
 
     /// <summary>
